Reading a power optimizer row is harder to check than it should be. Every numeric limit spells out the same nested column lookup, and the efficiency curve is set by eight long statements that each repeat the same cast, at the tail of one long method. A wrong column or a swapped point is easy to miss there. Make the numeric columns and the curve mapping readable at a glance, with the curve kept apart from the limits. Values, read order and failures must stay exactly as they are.

Each numeric assignment here has the form record.GetDouble(record.GetOrdinal("...")), so the only part that differs from line to line, the property and its column, sits inside a wrapper that is the same every time. The curve is worse: every point from E0 to E100 also carries a cast of product to ProductsBaseWithEtaCurve. The columns behind those points are called BatteryEnergyLosses0Percent to BatteryEnergyLosses100Percent, which is not what one expects to find behind E0 to E100. That makes this the mapping most in need of a careful look, and it is the hardest one to read.

I want two small private pieces. ReadDouble takes the record and a column name and does the lookup and the read. ReadEtaCurve takes the product as a ProductsBaseWithEtaCurve and sets the eight points. With the parameter typed that way, each assignment still goes through the same type as today, so the cast is needed only once, at the call. I keep it explicit there because the present lines already rely on exactly that conversion, and because it shows that the curve is deliberately written through that type. If ProductsPowerOptimizer happens to declare members of the same names, which I would have to check, the binding is still unaffected.

A loop over the percentages is the other obvious route, since the column names follow a pattern. I decide against it. The steps are irregular (0, 5, 10, 20, 30, 50, 75, 100), and each point is a separate property, so a loop would need a table of setters or a switch. It would also build the column names from pieces, so a text search for BatteryEnergyLosses75Percent would no longer lead to this reader. Eight plain assignments with the full names are easier to compare with a schema.

The behaviour has to be identical. With a row where U_MPP_Min holds 12.5, the present line gives the product 12.5, and ReadDouble(record, "U_MPP_Min") makes the same two calls and gives 12.5. With BatteryEnergyLosses50Percent at 98.6, E50 is 98.6 both ways. The order of the reads also stays: the limits from RatedDCOutputPower to MaxMismatch, then the two ZalbeRa columns, then the curve from E0 upwards. A row that fails halfway therefore leaves the product filled to the same point as before.

Failures need the same care. A missing column makes GetOrdinal throw, and a value that GetDouble cannot deliver makes GetDouble throw. ReadDouble catches nothing and substitutes nothing, so both exceptions reach the caller unchanged. The comment above ZalbeRaIndOP, which says that the two columns are read without a NULL check, therefore remains true. I leave the boolean and the enum reads as they are, because a helper for each type would add more code than it saves. The description at the top should name ReadEtaCurve, so that a reader looking for the curve finds it directly.

A test should pin the mapping, since that is what a rewrite like this can break without any compiler complaint. A fake record with a different number in every double column would do: after Read, each limit must hold its own column's number, and E0 to E100, looked at through ProductsBaseWithEtaCurve, must hold the eight loss columns in order. Distinct numbers matter, because equal ones would hide a swap such as E20 with E30. A second case can leave out one curve column and check that the exception from the record comes through untouched.

@@ -1,7 +1,7 @@
 /*
  * Fills a power optimizer product from one data-record row. The injected ProductBaseReader sets
  * the shared fields first. Then mode, input and output limits, the U_MPP range, mismatch and the
- * third-party inverter settings are copied. Last, the points E0 to E100 are set through the
+ * third-party inverter settings are copied. Last, ReadEtaCurve sets the points E0 to E100 through the
  * ProductsBaseWithEtaCurve type from the BatteryEnergyLosses…Percent columns. No column is checked
  * for NULL, and the reader keeps no per-row state.
  */
@@ -33,26 +33,37 @@
         // The stored integer is cast to PowerOptimizerMode without validation, and C# allows
         // undefined enum values.
         product.PowerOptimizerMode = (PowerOptimizerMode) record.GetInt32(record.GetOrdinal("PowerOptimizerMode"));
-        product.RatedDCOutputPower = record.GetDouble(record.GetOrdinal("RatedDCOutputPower"));
-        product.MaxInputCurrent = record.GetDouble(record.GetOrdinal("MaxInputCurrent"));
-        product.MaxInputVoltage = record.GetDouble(record.GetOrdinal("MaxInputVoltage"));
-        product.MaxOutputCurrent = record.GetDouble(record.GetOrdinal("MaxOutputCurrent"));
-        product.MaxOutputVoltage = record.GetDouble(record.GetOrdinal("MaxOutputVoltage"));
-        product.VocReduction = record.GetDouble(record.GetOrdinal("VocReduction"));
-        product.U_MPP_Min = record.GetDouble(record.GetOrdinal("U_MPP_Min"));
-        product.U_MPP_Max = record.GetDouble(record.GetOrdinal("U_MPP_Max"));
-        product.MaxMismatch = record.GetDouble(record.GetOrdinal("MaxMismatch"));
+        product.RatedDCOutputPower = ReadDouble(record, "RatedDCOutputPower");
+        product.MaxInputCurrent = ReadDouble(record, "MaxInputCurrent");
+        product.MaxInputVoltage = ReadDouble(record, "MaxInputVoltage");
+        product.MaxOutputCurrent = ReadDouble(record, "MaxOutputCurrent");
+        product.MaxOutputVoltage = ReadDouble(record, "MaxOutputVoltage");
+        product.VocReduction = ReadDouble(record, "VocReduction");
+        product.U_MPP_Min = ReadDouble(record, "U_MPP_Min");
+        product.U_MPP_Max = ReadDouble(record, "U_MPP_Max");
+        product.MaxMismatch = ReadDouble(record, "MaxMismatch");
         // These two columns, a boolean and a current value, are copied under their own names, each
         // read without a NULL check.
         product.ZalbeRaIndOP = record.GetBoolean(record.GetOrdinal("ZalbeRaIndOP"));
-        product.ZalbeRaMaxOutputCurrentAtThirdPartyInverter = record.GetDouble(record.GetOrdinal("ZalbeRaMaxOutputCurrentAtThirdPartyInverter"));
-        ((ProductsBaseWithEtaCurve) product).E0 = record.GetDouble(record.GetOrdinal("BatteryEnergyLosses0Percent"));
-        ((ProductsBaseWithEtaCurve) product).E5 = record.GetDouble(record.GetOrdinal("BatteryEnergyLosses5Percent"));
-        ((ProductsBaseWithEtaCurve) product).E10 = record.GetDouble(record.GetOrdinal("BatteryEnergyLosses10Percent"));
-        ((ProductsBaseWithEtaCurve) product).E20 = record.GetDouble(record.GetOrdinal("BatteryEnergyLosses20Percent"));
-        ((ProductsBaseWithEtaCurve) product).E30 = record.GetDouble(record.GetOrdinal("BatteryEnergyLosses30Percent"));
-        ((ProductsBaseWithEtaCurve) product).E50 = record.GetDouble(record.GetOrdinal("BatteryEnergyLosses50Percent"));
-        ((ProductsBaseWithEtaCurve) product).E75 = record.GetDouble(record.GetOrdinal("BatteryEnergyLosses75Percent"));
-        ((ProductsBaseWithEtaCurve) product).E100 = record.GetDouble(record.GetOrdinal("BatteryEnergyLosses100Percent"));
+        product.ZalbeRaMaxOutputCurrentAtThirdPartyInverter = ReadDouble(record, "ZalbeRaMaxOutputCurrentAtThirdPartyInverter");
+        ReadEtaCurve((ProductsBaseWithEtaCurve) product, record);
+    }
+
+    private static void ReadEtaCurve(ProductsBaseWithEtaCurve product, IDataRecord record)
+    {
+        // The parameter type matters: every point is set through ProductsBaseWithEtaCurve.
+        product.E0 = ReadDouble(record, "BatteryEnergyLosses0Percent");
+        product.E5 = ReadDouble(record, "BatteryEnergyLosses5Percent");
+        product.E10 = ReadDouble(record, "BatteryEnergyLosses10Percent");
+        product.E20 = ReadDouble(record, "BatteryEnergyLosses20Percent");
+        product.E30 = ReadDouble(record, "BatteryEnergyLosses30Percent");
+        product.E50 = ReadDouble(record, "BatteryEnergyLosses50Percent");
+        product.E75 = ReadDouble(record, "BatteryEnergyLosses75Percent");
+        product.E100 = ReadDouble(record, "BatteryEnergyLosses100Percent");
+    }
+
+    private static double ReadDouble(IDataRecord record, string column)
+    {
+        return record.GetDouble(record.GetOrdinal(column));
     }
 }
